When a message hook is rejected as invalid, the exception carries only a sentence of text. That text names the declaring class and method by short name, so overloads of one hook can look the same. When a hook takes two arguments of the same kind, it does not say which one is the problem. Code that handles the failure should be able to get the rejected method itself and, where a single argument is to blame, that argument, without parsing the text. The existing message texts and the rules for which hooks are accepted must stay as they are.

InvalidHookException has a single constructor that takes a string and hands it to the base class, so whatever validation knew about the failure is reduced to prose. At each throw the code holds the MethodInfo in m, and usually the guilty entry of parms too, yet neither survives. A handler that wants to point a developer at the right declaration has only the message to work with.

The message is weaker than it looks, because the method is written as m.DeclaringType.Name, a dot and m.Name. That drops the namespace and the parameter list. Hook methods are natural candidates for overloading, since each one is tied to a message type, so a class can easily have several hooks of the same name. Two classes with the same short name in different namespaces collide in the same way.

Take a class Chat with a hook OnJoin(string). Today the exception says that method 'Chat.OnJoin' has the argument 'String', and that is everything a handler gets. With the new lines the text is identical, but HookMethod is the MethodInfo for that exact overload and Parameter is its ParameterInfo, with Position 0 and ParameterType string. Now take Chat.OnJoin(IHookContext, IHookContext). The present text says the signature is invalid and names no argument at all. Afterwards, Parameter is the second one, at Position 1.

That second case needs some thought, because neither argument is wrong by itself. The check fires when one of the two indices is still -1 after both arguments have been classified, and an argument that is neither a message nor the context has already thrown by then. So both must be of one kind, and the second is the one that repeats the first. Reporting parms[1] is therefore right for two contexts and for two messages alike, and I leave a comment there because the reason is not obvious from the condition.

The wrong-count case is different. With zero arguments there is nothing to point at, and with three or more I can't say which one is surplus: the author may have put the extra one first. Picking one would be a guess presented as a fact, so Parameter stays null there and HookMethod still identifies the method. The property comment says that null is a normal value, so a handler knows to check it before reading a position or a type.

I considered putting the full signature into the message text instead. That would help a person reading a log, but it would change every existing text and still leave code parsing strings. An integer index with -1 for absent would match how this file marks missing parameters, but it would make the handler call GetParameters again to learn the type. ParameterInfo already carries the position, the name and the type, and System.Reflection is in use here anyway, so exposing the reflection objects directly is the smaller and more useful step.

The string-only constructor stays, so any other code that raises this exception keeps compiling; on that path both new properties are simply null. Both are get-only, since nothing should alter the account of a failure after it is raised. The registry calls ExtractMetaData with a method and a logger and then keys its dictionary on MessageType, and none of that is affected, because only the throws differ. Whether the code that handles the exception should start using the new properties still has to be checked separately.

A test should pin down each of the four failures: one bad argument gives Position 0, an invalid type in second place after a valid first argument gives Position 1, two of the same kind give Position 1, and three arguments give a null Parameter. In every case HookMethod should equal the method passed in, ideally checked with two overloads of one name so that a mix-up would show. It is also worth asserting the message text in each case, since keeping it unchanged is part of the request.

@@ -15,6 +15,30 @@
     /// </summary>
     internal class InvalidHookException : Exception
     {
+        /// <summary>
+        /// The rejected method. It tells overloads apart, where the message only gives the short
+        /// class and method names. Null if the exception was raised from a message alone.
+        /// </summary>
+        public MethodInfo HookMethod { get; }
+
+        /// <summary>
+        /// The parameter that made the method invalid, with its position and declared type. Null
+        /// when no single parameter is to blame, as with a wrong number of arguments.
+        /// </summary>
+        public ParameterInfo Parameter { get; }
+
+        /// <summary>
+        /// Creates an exception that also identifies what was rejected.
+        /// </summary>
+        /// <param name="message">Description of the problem.</param>
+        /// <param name="hookMethod">The rejected method.</param>
+        /// <param name="parameter">The parameter at fault, or null if there is no single one.</param>
+        public InvalidHookException(string message, MethodInfo hookMethod, ParameterInfo parameter) : base(message)
+        {
+            HookMethod = hookMethod;
+            Parameter = parameter;
+        }
+
         public InvalidHookException(string message) : base(message)
         {
         }
@@ -83,7 +107,7 @@
                     string error = "A hook method with one argument cannot take the " + nameof(IHookContext) + " and needs a " +
                          nameof(ServerObjectMessage) + ". Method '" + m.DeclaringType.Name + "." + m.Name + "' has the argument '" +
                          type0.Name + "'.";
-                    throw new InvalidHookException(error);
+                    throw new InvalidHookException(error, m, parms[0]);
                 }
                 result.MessageType = type0;
             }
@@ -109,7 +133,7 @@
                     {
                         string error = "Method '" + m.DeclaringType.Name + "." + m.Name + "' has argument '" + parm.FullName +
                              "' that is not valid; the arguments must be a " + nameof(ServerObjectMessage) + " and the " + nameof(IHookContext);
-                        throw new InvalidHookException(error);
+                        throw new InvalidHookException(error, m, parms[k]);
                     }
                 }
                 // Two parameters of the same kind leave the other index at -1 and fail here. With
@@ -119,14 +143,18 @@
                 {
                     string error = "Method '" + m.DeclaringType.Name + "." + m.Name +
                          "' has an invalid signature; the arguments must be a " + nameof(ServerObjectMessage) + " and the " + nameof(IHookContext);
-                    throw new InvalidHookException(error);
+                    // Both parameters are valid on their own but of the same kind, so the second
+                    // one, which repeats the first, is reported as the one at fault.
+                    throw new InvalidHookException(error, m, parms[1]);
                 }
             }
             else
             {
                 string error = "Hook method '" + m.DeclaringType.Name + "." + m.Name + "' has " + parms.Length +
                     " arguments instead of 1 or 2 allowed.";
-                throw new InvalidHookException(error);
+                // There may be no parameter at all, and among three or more there is no telling
+                // which one is surplus, so none is reported.
+                throw new InvalidHookException(error, m, null);
             }
 
             // The attribute is read only after the parameter checks, so parameter errors are
